Parsing an address book entry key is looser than building one, and a failed parse can still change the key. Building a key refuses an empty id or a number outside 0 to 59999. Parsing accepts both, so a parsed key can hold a value no constructor or Assign call would ever produce. Worse, when the number token is not a valid integer, parsing returns false but has already overwritten the key's stored value and id. Parsing should follow the same id and number rules as assignment, and a failed parse should leave the key exactly as it was.

AbEntryKey can get its state in two ways. AssignTyped checks the type name against the four known names. It then requires a non-empty id and a number with number >= 0 && number < 60000, and only then sets Id, Number and Value. TryParse decodes the tokens, checks that there are three and that the type token matches one of the four names, and then sets this.Value, base.Id and base.Number in that order. The number is converted with Convert.ToInt32 inside a try block whose catch returns false. The class comments say a constructed key always holds a valid value. Parsing breaks that promise in two ways.

First, TryParse never checks the id or the range of the number. If the decoded tokens are "Contact", "ABC" and "-1", it returns true with Id "ABC" and Number -1. If the tokens are "Company", "" and "0", it returns true with an empty Id. AssignTyped would refuse both. AssignTyped and ToKeyValue produce the only legitimate encoded keys, so anything outside those rules that reaches TryParse is malformed input. It should be refused, not kept.

Second, the order of the assignments causes a partial update. Value and Id are written before Convert.ToInt32 runs. With tokens "Contact", "ABC" and "x12", the conversion throws after Value and Id have been replaced. The catch returns false, and the key is left with the new Value and Id but its old Number. A caller that sees false and keeps using its key now has a value that does not match its number.

The fix is to do every check before any state is touched. I will parse the number with int.TryParse instead of relying on the exception. Then I check the id and number against the same rules AssignTyped uses. Only after all of that do I assign Value, Id and Number. The surrounding try/catch stays, because TryDecodeTokens or AnyKeyMatches may still throw on malformed input. The catch only returns false, and that now happens before any field is written. int.TryParse without a format provider uses the same current culture and integer style as Convert.ToInt32(string), so every number token accepted today is still read the same way. One small difference is a null token. Convert.ToInt32 turns null into 0, while int.TryParse refuses it. The decoded tokens probably come from splitting a string, so a null token should not occur, and refusing it is the safer result anyway.

I could copy the two checks into TryParse, but then the 60000 bound would live in two places and could drift apart. Instead I will move the id and number rule into one small private static helper. AssignTyped and TryParse will both call it. AssignTyped keeps its current behaviour: the type check runs first, then the helper, then the same three assignments and the same encoding. The nested ifs become one early return. AssignTyped's doc comment will say that the same rule applies to parsing, and TryParse will get a summary stating that a failed parse leaves the key unchanged. The comment inside TryParse about the type token not being stored is still true and stays.

Callers that parse well-formed keys see no difference. CompanyKey and IndividualKey assign with number 0 and ContactKey with its own number, and all of these pass through AssignTyped, so the values they produce still parse. AbEntryDefaultKey overrides TryParse and Assign. It probably calls into the base or follows the same pattern, but whether it has the same ordering issue still has to be checked separately. ToKeyValue does not depend on parsing and stays as it is. The encoded format does not change, so saved keys are unaffected, except malformed ones that break the assignment rules. Those are now refused instead of loaded.

A test should check several cases. First, a round trip: a key built with new AbEntryKey("X", 5) parses into another key with Id "X" and Number 5. Next, encode the tokens "Contact", "ABC" and "-1", and separately "Contact", "ABC" and "60000", and check that TryParse returns false. Do the same for an empty id. Finally, start with a key assigned ("Y", 7), call TryParse on encoded tokens "Contact", "ABC" and "x12", and check that the result is false and that Value, Id and Number are all still the values from ("Y", 7).

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Only the four known type names pass, compared case-insensitively. The id must be
-        /// non-empty and the number must be from 0 to 59999. For example, ("Company", "X", 0)
+        /// non-empty and the number must be from 0 to 59999, the same rule TryParse applies to
+        /// parsed keys. For example, ("Company", "X", 0)
         /// encodes Company, X and 0 joined by Seperator.
         /// </summary>
         internal bool AssignTyped(string assignType, string id, int number)
@@ -69,19 +70,27 @@
                 && ModelHelpers.CaselessSysCompare(assignType, IndividualTypeName) != 0
                 && ModelHelpers.CaselessSysCompare(assignType, AbEntryTypeName) != 0)
                 return false;
-            if (!string.IsNullOrEmpty(id))
-            {
-                if (number >= 0 && number < 60000)
-                {
-                    Id = id;
-                    Number = number;
-                    Value = MxKey.EncodeUrlSafeBase64(assignType + MxKey.Seperator + id + MxKey.Seperator + Convert.ToString(number));
-                    return true;
-                }
-            }
-            return false;
+            if (!IsValidIdAndNumber(id, number))
+                return false;
+            Id = id;
+            Number = number;
+            Value = MxKey.EncodeUrlSafeBase64(assignType + MxKey.Seperator + id + MxKey.Seperator + Convert.ToString(number));
+            return true;
         }
 
+        /// <summary>
+        /// The id must be non-empty and the number must be from 0 to 59999, whether the key is
+        /// assigned or parsed.
+        /// </summary>
+        private static bool IsValidIdAndNumber(string id, int number)
+        {
+            return !string.IsNullOrEmpty(id) && number >= 0 && number < 60000;
+        }
+
+        /// <summary>
+        /// Accepts only keys whose id and number follow the same rules as AssignTyped. On failure
+        /// the key is left unchanged.
+        /// </summary>
         public override bool TryParse(string value)
         {
             bool flag = true;
@@ -101,9 +110,20 @@
                 {
                     return false;
                 }
+                // Everything is checked before any state is touched, so a failed parse cannot
+                // leave the key half updated.
+                int number;
+                if (!int.TryParse(fieldValues[2], out number))
+                {
+                    return false;
+                }
+                if (!IsValidIdAndNumber(fieldValues[1], number))
+                {
+                    return false;
+                }
                 this.Value = value;
                 base.Id = fieldValues[1];
-                base.Number = Convert.ToInt32(fieldValues[2]);
+                base.Number = number;
                 return flag;
             }
             catch
